Push messages whose extras are missing, null or blank are handled badly. An extra that carries a null value throws while the extras are being read, so the whole message is lost. A message with no usable content still posts an empty notification, and that notification replaces one already on screen. A blank or schemeless "url" is still attached to the tap intent. A blank "message" gives an empty body.

Each of these cases should have a sensible outcome. Null extras should read as absent. Blank or relative URLs should be ignored. A missing body should fall back to the URL. Messages with nothing to show should be dropped. A blank app label should fall back to "Information".

OnMessage copies every key of the incoming bundle into a string dictionary by calling intent.Extras.Get(key).ToString(). A bundle can hold a key whose value is null. In that case the ToString call throws a NullReferenceException before any notification is built. One stray null extra therefore costs the whole message, even when the "message" and "url" extras are perfectly fine.

createNotification takes what ends up in that dictionary very literally. If "url" is absent, _url stays empty. The tap intent then gets the Uri parsed from the empty string, which the comment already points out. If "url" is present but blank, or is only a path without a scheme, that value is also handed to SplashActivity as intent data. Nothing checks that it is something an activity can act on.

The body is handled the same way. A missing "message" gives an empty body, and a "message" made only of spaces gives a body that looks empty. The worst case is a message carrying neither field. It still builds a notification and posts it under the fixed ID 1. Because the ID is fixed, an empty notification replaces whatever useful notification from this service is still on screen. The comment in OnMessage even says that a message without extras still produces a notification.

The title has a smaller gap of the same kind. The fallback "Information" only applies when GetApplicationInfo returns null. If the label comes back empty or blank, the notification is posted with a blank title.

For the null extras, I want a null value to read exactly like a missing key. I store the result of Get(key) in a local and skip the key when that local is null. That is better than storing an empty string: later code asks ContainsKey("url") and ContainsKey("message"), and "null" and "absent" should give the same answer there. The note about Add never seeing a duplicate stays true, since keys still come from the bundle's key set.

For the URL, I trim the value and parse it only when something is left. I keep the parsed Uri only if its Scheme is not empty. Android's Uri.Parse does not throw on odd input, so the scheme is the simplest signal that the value is absolute and usable as view data. A rejected value is logged with Log.Warn under the existing TAG, and _url is reset to empty so later code treats it as no URL. The tap intent then gets SetData only when a Uri survived. Otherwise it carries no data at all, instead of an empty Uri. I rewrite the comment above SetData to match. Stricter checks, such as limiting the scheme to http and https, would be a policy decision about what SplashActivity accepts. I probably should not make that call from this class.

For the body, I trim the "message" extra. When it is empty, I fall back to the URL text, so a push that only carries a link still shows something readable. When both are empty there is nothing worth showing. In that case createNotification logs a warning and returns before it touches the NotificationManager, so a notification already on screen stays as it is. That choice is the one a caller would notice: content-free pushes no longer post anything. So the comment in OnMessage, the comment on the message block and the summary comment on createNotification all have to say so. I considered dropping these messages earlier in OnMessage. But the decision depends on the trimmed, validated URL, and that only exists in createNotification, so the check belongs there.

For the title, I let the ternary yield null when ai is null. Then one IsNullOrWhiteSpace check applies "Information" in both cases. This keeps the existing fallback text and extends it to a blank label. The comment next to it is updated to describe both triggers.

Two examples show the difference. First, a push with extras message = "  " and url = "news/5". Today the notification shows a whitespace body, and tapping it opens SplashActivity with data "news/5". With the new lines, "news/5" has no scheme, so it is logged and cleared. The trimmed message is empty and the fallback URL is empty too, so nothing is posted and any earlier notification stays visible.

Second, a push with url = "app://item/5", no "message" extra, and an extra "badge" whose value is null. Today the null badge throws inside the loop and nothing is shown. With the change, the badge is skipped. The URL has the scheme "app", so it becomes the intent data, and the body reads "app://item/5" instead of being blank. A push with message = "Hello" and no url still posts "Hello". The difference is that its tap intent now carries no data instead of an empty Uri.

Tests should pin down each of these cases: a null extra beside valid ones, a blank url, a schemeless url, a message with only whitespace, and an empty bundle. That last one should leave the notification manager untouched. A test should also check that a normal message with an absolute url produces the same title, body and data as before, apart from the trimming.

@@ -39,20 +39,30 @@
         {
             //Create dictionary object of intent extras
             Dictionary<string, string> intentExtrasDict = new Dictionary<string, string>();
-            // A message without extras still produces a notification, just with an empty URL and
-            // body.
+            // A message without extras has neither URL nor body and is dropped by
+            // createNotification instead of posting an empty notification.
             if ( intent != null && intent.Extras != null ) {
                 foreach (string key in intent.Extras.KeySet())
                 {
                     // Values are stored as their ToString text. Keys come from the bundle's key
-                    // set, so Add never sees a duplicate.
-                    intentExtrasDict.Add(key, intent.Extras.Get(key).ToString());
+                    // set, so Add never sees a duplicate. A key whose value is null is skipped,
+                    // so it reads the same as a missing extra.
+                    var value = intent.Extras.Get(key);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    intentExtrasDict.Add(key, value.ToString());
                 }
             }
             string packageName = CoreApplication.Context.PackageName;
             ApplicationInfo ai = CoreApplication.Context.PackageManager.GetApplicationInfo (packageName, PackageInfoFlags.MetaData);
-            // "Information" is used only when GetApplicationInfo returns null.
-            var title = (ai != null) ? CoreApplication.Context.PackageManager.GetApplicationLabel(ai) : "Information";
+            // "Information" is used when GetApplicationInfo returns null or the label is blank.
+            var title = (ai != null) ? CoreApplication.Context.PackageManager.GetApplicationLabel(ai) : null;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = "Information";
+            }
             createNotification(title, intentExtrasDict);
         }
 
@@ -70,28 +80,55 @@
 			
         /// <summary>
         /// Builds and posts the notification under the fixed ID 1, so each new message replaces any
-        /// notification from this service still shown.
+        /// notification from this service still shown. A message with neither text nor a usable
+        /// URL is dropped, leaving any shown notification in place.
         /// </summary>
         private void createNotification(string title, Dictionary<string, string> intentExtrasDict)
         {
             //Get Data in the intents
 			string _url = string.Empty;
 			if (intentExtrasDict.ContainsKey ("url")) {
-				_url = intentExtrasDict ["url"];
+				_url = intentExtrasDict ["url"].Trim ();
+			}
+
+			// Only an absolute URL (one with a scheme) is handed to SplashActivity; a blank or
+			// relative value is treated as no URL at all.
+			Android.Net.Uri uri = null;
+			if (_url.Length > 0) {
+				uri = Android.Net.Uri.Parse (_url);
+				if (string.IsNullOrEmpty (uri.Scheme)) {
+					Log.Warn (TAG, "Ignoring push url without a scheme: " + _url);
+					uri = null;
+					_url = string.Empty;
+				}
 			}
 
 			//Create an intent to show UI
 			var uiIntent = new Intent();
 			uiIntent.SetClass(this, typeof(SplashActivity));
             uiIntent.SetAction(Intent.ActionView);
-            // Without a "url" extra, the intent carries a Uri parsed from an empty string.
-            uiIntent.SetData(Android.Net.Uri.Parse(_url));
+            // Without a usable URL the intent carries no data.
+            if (uri != null)
+            {
+                uiIntent.SetData(uri);
+            }
 
             string message = string.Empty;
-            // A missing "message" extra leaves the notification body empty.
+            // A missing or blank "message" extra falls back to showing the URL as the body.
             if (intentExtrasDict.ContainsKey("message"))
             {
-                message = intentExtrasDict["message"];
+                message = intentExtrasDict["message"].Trim();
+            }
+            if (message.Length == 0)
+            {
+                message = _url;
+            }
+            // With neither a body nor a URL there is nothing to show, and posting would only
+            // replace a notification that is still on screen with an empty one.
+            if (message.Length == 0)
+            {
+                Log.Warn(TAG, "Ignoring push message without message or url");
+                return;
             }
             //Create the notification
             //Get the notification manager
